When a preferred fault domain is supplied that the target cluster does not contain, the outcome is poor. Converting to a stretched cluster fails with a bare InvalidOperationException, and changing the preferred domain sends the unknown name straight to the server. Both should report an invalid-argument error naming the domain and the cluster through the error service, and send no request for that step. In addition, when a same-named domain object from elsewhere is passed to the conversion, the preferred hosts sent must be those of the target cluster's own domain, so that a conversion never involves foreign hosts.

The preferred fault domain reaches this code as an object the caller already holds, and nothing ties that object to the cluster being changed. It may belong to another cluster, or have been renamed since it was fetched. The two operations that consume it treat that situation differently, and neither treats it well.

On the conversion side, ValidateAndGetSecondaryDomain looks the domain up with faultDomains.First on the name. First throws InvalidOperationException when nothing matches, while CreateStretchedCluster catches only VimException around that call. So the one validation failure that is purely a bad argument escapes the path meant for domain validation failures, and the user sees a generic sequence message that mentions neither the domain nor the cluster. On the update side, UpdateStretchedClusterSettings puts the name into preferredFd with no check at all, and its own summary says so.

There is a quieter problem in the same conversion. The validation resolves the cluster's own domain by name into primaryFaultDomain, yet the first host list is filled from preferredFaultDomain.ToVMHost(), which is the caller's object. If two clusters both have a domain called "fd-a" and the caller passes the wrong one, the name lookup succeeds and the request then carries the other cluster's hosts. The domain that passed the lookup and the domain whose hosts are sent need to be the same one.

I put the lookup in one small helper, FindFaultDomainByName, which uses FirstOrDefault and throws a VimException with ErrorCategory.InvalidArgument when there is no match. Widening the catch in CreateStretchedCluster to include InvalidOperationException would be shorter, but it would also swallow unrelated failures and still leave a useless message. Throwing the exception type the handler already expects keeps that handler as it is, and the update can share the same rule. The message is a literal format string because a new entry in the string resources would have to be made outside this code; it can move there later.

To get the right hosts into the request, ValidateAndGetSecondaryDomain hands back the matched domain through an out parameter, and the first host list reads from that. Fetching the domains a second time in the caller would also work, but it costs another query and could return a different answer. I considered rejecting a same-named object whose hosts differ, but the preferred domain is identified by name in both operations, so resolving it to the cluster's own domain is consistent. A caller who passes the cluster's own current domain should get the same host list as before.

Take a cluster "c1" with domains "fd-a" and "fd-b". Converting with a preferred domain named "fd-x" makes First throw InvalidOperationException today. With the helper, the error service receives "The preferred fault domain 'fd-x' was not found in cluster 'c1'." and no conversion is requested. For an update with "fd-x", preferredFd is set to "fd-x" and sent today; afterwards the same error is reported and the method returns before building the request. With "fd-b", the lookup succeeds and the update request is built exactly as it is now.

Some behaviour follows from this. The requirement of exactly two domains is still tested before the name, so a cluster with three domains and an unknown name keeps getting the count error. The update now costs one fault domain query, and I do not impose the two-domain rule there, because only the name matters for that request. Because an unknown name on conversion becomes a reported error instead of an escaping exception, later steps of the same call can probably still run if the error service returns rather than throws, as would already be the case for the other domain validation failures.

Tests should pin down an unknown name on both operations, asserting the error id, the invalid-argument category and that the proxy is not called. A conversion given a foreign domain that shares a name should send only the target cluster's hosts in firstFdHosts. A valid name on each operation should still produce its request, and a three-domain cluster with an unknown name should still produce the count error.

@@ -351,12 +351,13 @@
             string witnessHostCacheDisk,
             string[] witnessHostCapacityDisk)
         {
+            VsanFaultDomain primaryFaultDomain;
             VsanFaultDomain secondaryFaultDomain;
             // Domain validation failures are reported and end the method before any host list,
             // witness reference or disk mapping is built.
             try
             {
-                secondaryFaultDomain = ValidateAndGetSecondaryDomain(cluster, preferredFaultDomain);
+                secondaryFaultDomain = ValidateAndGetSecondaryDomain(cluster, preferredFaultDomain, out primaryFaultDomain);
             }
             catch (VimException viEx)
             {
@@ -367,8 +368,10 @@
             // Create fault domain configuration
             var primaryFdHosts = new List<VsanApi_650.ManagedObjectReference>();
             // Hosts of the preferred domain fill the first domain list. The other domain's hosts
-            // fill the second, so first always means preferred.
-            foreach (var primaryHost in preferredFaultDomain.ToVMHost())
+            // fill the second, so first always means preferred. The hosts are read from the
+            // cluster's own domain, because the supplied object may be a domain of the same name
+            // from another cluster.
+            foreach (var primaryHost in primaryFaultDomain.ToVMHost())
             {
                 var moRef = new ManagedObjectReference(primaryHost.Id);
                 var moRefHelper = new VsanApi_650.ManagedObjectReference()
@@ -476,7 +479,14 @@
             return diskMapping;
         }
 
-        private VsanFaultDomain ValidateAndGetSecondaryDomain(Cluster cluster, VsanFaultDomain preferredFaultDomain)
+        /// <summary>
+        /// Checks the cluster's fault domains and returns the one that is not preferred.
+        /// primaryFaultDomain receives the cluster's own domain with the preferred name.
+        /// </summary>
+        private VsanFaultDomain ValidateAndGetSecondaryDomain(
+            Cluster cluster,
+            VsanFaultDomain preferredFaultDomain,
+            out VsanFaultDomain primaryFaultDomain)
         {
             // Exactly two fault domains are required. For example, a cluster with three domains
             // throws an error whose message includes the count 3.
@@ -492,9 +502,9 @@
                     VimExceptionSeverity.Major);
             }
 
-            // The preferred domain is matched by name. If no domain carries that name, First
-            // throws InvalidOperationException, which is not a VimException.
-            var primaryFaultDomain = faultDomains.First(p => p.Name == preferredFaultDomain.Name);
+            // The preferred domain is matched by name. If no domain carries that name, a
+            // VimException is thrown, so the caller reports it like any other validation failure.
+            primaryFaultDomain = FindFaultDomainByName(cluster, faultDomains, preferredFaultDomain.Name);
             // With exactly two domains, the one whose name differs from the preferred name is the
             // secondary.
             var secondaryFaultDomain = faultDomains.First(p => p.Name != preferredFaultDomain.Name);
@@ -516,14 +526,46 @@
         }
 
         /// <summary>
-        /// Changes only which domain is preferred on a cluster that is already stretched. The name
-        /// is passed through without checking it against the cluster's domains.
+        /// Returns the fault domain with the given name, or throws a VimException when the
+        /// cluster has no such domain.
+        /// </summary>
+        private static VsanFaultDomain FindFaultDomainByName(
+            Cluster cluster,
+            IEnumerable<VsanFaultDomain> faultDomains,
+            string faultDomainName)
+        {
+            var faultDomain = faultDomains.FirstOrDefault(p => p.Name == faultDomainName);
+            if (faultDomain == null)
+            {
+                throw new VimException("Storage_Impl_VsanServiceImpl_PreferredFaultDomainNotInCluster",
+                    ErrorCategory.InvalidArgument,
+                    string.Format("The preferred fault domain '{0}' was not found in cluster '{1}'.", faultDomainName, cluster.Name),
+                    VimExceptionSeverity.Major);
+            }
+
+            return faultDomain;
+        }
+
+        /// <summary>
+        /// Changes only which domain is preferred on a cluster that is already stretched. A name
+        /// that none of the cluster's domains carries is reported and not sent to the server.
         /// </summary>
         private void UpdateStretchedClusterSettings(
             Cluster cluster,
             VsanApi_650.ManagedObjectReference clusterMoRef, 
             string preferredFaultDomainName)
         {
+            try
+            {
+                var faultDomains = GetVsanFaultDomain(new[] { cluster as ClusterInterop }, null, null).ToList();
+                FindFaultDomainByName(cluster, faultDomains, preferredFaultDomainName);
+            }
+            catch (VimException viEx)
+            {
+                CoreServiceFactory.CoreService.ErrorService.ProcessError(viEx);
+                return;
+            }
+
             try
             {
                 var request = new VsanApi_650.VSANVcSetPreferredFaultDomainRequestType();
